Build assembles every prefab and the whole scene in one method of over a hundred lines. The player, game manager, tile, button, lobby, managers, actions and each page all share one long list of locals, so it is hard to see which values a part depends on. Adding a page or prefab means finding the right spot in that list. The setup should be split into named parts that each build one piece and receive only what it needs. Build must still produce exactly the same objects, in the same order, with the same values, and wake the scene only at the end.

Build does the whole host-side setup in one go. It hides the two roots, makes the NetworkRunner prefab, then the Player prefab with its art and hidden children. It makes the GameManager prefab and registers both networked prefabs in NetworkRunner.Prefabs. It goes on through the tile, the action icon and the player button, then the cameras and lobby spots, the Managers object, the ActionManager with its four actions, and the canvas with five pages. Only after all that does it call scene.SetActive(true). Each step leaves locals behind, such as player, gameManager, gameButton, lobbyCamera, serverLogic, actionManager, join, lobby and game, and all of them stay in scope for the rest of the method.

The trouble is not a wrong value. It is that nothing in the shape of the method shows which step needs what. The tile needs only the Prefabs root. The managers need the runner, game manager and tile prefabs. The game page needs the player button. A reader has to trace every local by hand to learn that. A maintainer adding a new page or prefab has no obvious seam to put it in, and can easily use a local from an unrelated step.

I want Build to become a short composition that reads top to bottom as the list of parts, with each part in its own static method. Each method takes as parameters exactly the objects it depends on and returns the prefab or object that later parts need. The seams are already suggested by the comments and the blank lines in the current body: player, game manager, tile, player button, lobby camera and spots, managers, actions, pages. The lobby page and the game page are the two largest page blocks, so each gets its own method too. The three small pages stay inline in the pages method.

Order is the one thing I must not disturb. Objects are parented to their root as they are made, so the sibling order under Prefabs and Scene follows the creation order, and some lookup elsewhere probably relies on it. For that reason Build itself keeps the one-line steps in their original slots. The runner prefab line stays first. The ActionIcon Ui call stays between the tile and the player button. MainCamera comes before the lobby. PlayersObj, LevelTilesObj and EventSystem stay between the lobby and the managers. Each extracted body keeps its statements in the same order as before. As a result, Scene still gets MainCamera, LobbyCameraObj, LobbyPositionsObj, PlayersObj, LevelTilesObj, EventSystem, Managers and Canvas in that order, and Prefabs still gets NetworkRunner, Player, GameManager, Tile, EmptyTile, HoleTile, ActionIcon and PlayerButton.

Registration in NetworkRunner.Prefabs needs both the GameManager and the Player prefab. I leave it at the end of the game manager part, which receives playerPrefab as a parameter, so it is the last thing that part does. The list keeps its Clear followed by AddRange of GameManager then Player. The comment about index 0 and index 1 stays true without change, and so does the remark about an earlier Build call, since this part only ever runs from Build. Before and after, one Build call leaves the list holding exactly GameManager at 0 and Player at 1.

The wake-up must stay last. I move the scene.SetActive(true) call and its return to the end of the new Build, after BuildPages. The comment that explains the ordering goes with them, reworded to say "every part above is built" in place of "every field above is set", since the fields are now set inside the parts. The two roots are still hidden before any part runs, so the comment saying that Make keeps every added component asleep stays accurate.

I considered local functions inside Build, which would avoid passing parameters at all. But they could capture any local from the enclosing method, which is exactly the hidden coupling I want to remove. Separate static methods next to Make, Ui, Art and Page match how the file already factors its helpers. They stay private by default. Build remains public, with the same signature and the same return value, so Main and any other caller keep working unchanged.

I also considered moving ActionIcon into its own method. It is a single Ui call with no wiring, so a method for it would only add a name, and keeping it inline in Build makes the creation order visible at a glance. The same holds for MainCamera, the two empty scene containers and EventSystem.

The parts and their inputs follow directly from the locals each block uses. The player part takes prefabs and returns playerPrefab. The game manager part takes prefabs and playerPrefab and returns gameManagerPrefab. The tile and player button parts take prefabs and return their prefab. The lobby part takes scene and returns nothing. The managers part takes scene, runnerPrefab, gameManagerPrefab and tilePrefab and returns the Managers object. The actions part takes that object and actionIcon. The pages part takes scene, managers and playerButton, builds the canvas, PageMain, PageJoin and PageLoadConnection, and then calls the lobby page part with pages and the game page part with pages and playerButton. Because the two page calls come where the lobby block used to start, PageLobby is still created before PageGame, and both come after PageLoadConnection.

Inside each extracted body I keep the local names exactly as they are: player, gameManager, gameButton, serverLogic, actionManager, lobby and game. That keeps the existing comments accurate. For example, "Ready sits at y 0" and "the blocker has the same place and size as the Ready button" still describe lines that sit together in the same method. Every serialized value stays as it is, including playerInputStateDuration 5, endGameDuration 3, holeTileNrRange (3, 6), crtActionNr 4, animDuration 0.5 and every position and size.

One edge worth checking is the reflection step for animDuration, which throws if an action class lacks the field. It now runs inside the actions part, but it still runs before the scene wakes, just as it did. The exception still propagates out of Build to Main before Engine.Run starts, so that failure mode is unchanged.

Each new method gets a short summary comment in the same style as the existing one on Build, saying what it builds. That way the split also documents the scene layout. The summary on Build, "Builds the prefabs and the scene, then wakes the scene; returns the scene's root.", remains exactly right.

A test for this should call Build and record the child names of Prefabs and Scene in order. It should also check that NetworkRunner.Prefabs equals the GameManager prefab followed by the Player prefab. It should check that the returned object is the active Scene root and that the Prefabs root is still inactive. Spot checks of wired fields such as ServerLogic.networkRunnerPrefab, PageManager.pagesObj, PageGame.buttonPrefab and the tile's two TileTypePrefabs entries would confirm that no reference was lost in the split. Comparing that snapshot against one taken from the single-method version pins the behaviour exactly, since the result should be identical object for object.

@@ -82,8 +82,33 @@
         GameObject prefabs = Hidden(new GameObject("Prefabs"));
         GameObject scene = Hidden(new GameObject("Scene"));
 
+        // The parts run in the order the objects must be created, and each part keeps its own
+        // creation order, so the children of Prefabs and Scene come out in the same order.
         GameObject runnerPrefab = Make("NetworkRunner", prefabs, typeof(NetworkRunner), typeof(NetworkSceneManagerDefault));
-
+        GameObject playerPrefab = BuildPlayer(prefabs);
+        GameObject gameManagerPrefab = BuildGameManager(prefabs, playerPrefab);
+        GameObject tilePrefab = BuildTile(prefabs);
+        GameObject actionIcon = Ui("ActionIcon", prefabs, 0, 0, 80, 80, typeof(Image));
+        GameObject playerButton = BuildPlayerButton(prefabs);
+
+        Make("MainCamera", scene, typeof(Camera));
+        BuildLobby(scene);
+        Make("PlayersObj", scene);
+        Make("LevelTilesObj", scene);
+        Make("EventSystem", scene, typeof(EventSystem));
+        GameObject managers = BuildManagers(scene, runnerPrefab, gameManagerPrefab, tilePrefab);
+        BuildActions(managers, actionIcon);
+        BuildPages(scene, managers, playerButton);
+
+        // The scene is activated only after every part above is built, so components waking here
+        // already see their prefabs, pages and durations.
+        scene.SetActive(true);
+        return scene;
+    }
+
+    /// <summary>Builds the Player prefab with its body art and its hidden Selected, Shoot and Ready objects.</summary>
+    static GameObject BuildPlayer(GameObject prefabs)
+    {
         GameObject playerPrefab = Make("Player", prefabs, typeof(NetworkObject), typeof(Player));
         Player player = playerPrefab.GetComponent<Player>();
         player.body = Art("Body", playerPrefab);
@@ -91,7 +116,12 @@
         player.selectedObj = Hidden(Make("Selected", playerPrefab));
         player.shootObj = Hidden(Make("Shoot", playerPrefab, typeof(ParticleSystem), typeof(PlayEffectOnEnable)));
         player.readyObj = Hidden(Make("Ready", playerPrefab));
-
+        return playerPrefab;
+    }
+
+    /// <summary>Builds the GameManager prefab and registers it and the Player prefab with NetworkRunner.Prefabs.</summary>
+    static GameObject BuildGameManager(GameObject prefabs, GameObject playerPrefab)
+    {
         GameObject gameManagerPrefab = Make("GameManager", prefabs, typeof(NetworkObject), typeof(GameManager));
         GameManager gameManager = gameManagerPrefab.GetComponent<GameManager>();
         gameManager.playerPrefabRef = playerPrefab;
@@ -103,7 +133,12 @@
         // this order.
         NetworkRunner.Prefabs.Clear();
         NetworkRunner.Prefabs.AddRange(new[] { gameManagerPrefab, playerPrefab });
-
+        return gameManagerPrefab;
+    }
+
+    /// <summary>Builds the Tile prefab with one art object per TileType.</summary>
+    static GameObject BuildTile(GameObject prefabs)
+    {
         GameObject tilePrefab = Make("Tile", prefabs, typeof(Tile));
         tilePrefab.transform.localScale = new Vector3(1, 0.2f, 1);
         // The tile art objects are parented to Prefabs and not to the tile, so copies of the tile
@@ -113,7 +148,12 @@
             new TileTypePrefabs { type = TileType.Empty, tilePrefabs = new List<GameObject> { Art("EmptyTile", prefabs) } },
             new TileTypePrefabs { type = TileType.Hole, tilePrefabs = new List<GameObject> { Art("HoleTile", prefabs) } },
         };
-        GameObject actionIcon = Ui("ActionIcon", prefabs, 0, 0, 80, 80, typeof(Image));
+        return tilePrefab;
+    }
+
+    /// <summary>Builds the PlayerButton prefab, showing its off sprite and with its Disabled overlay hidden.</summary>
+    static GameObject BuildPlayerButton(GameObject prefabs)
+    {
         GameObject playerButton = Ui("PlayerButton", prefabs, 0, 0, 80, 80, typeof(Image), typeof(UIButton), typeof(GameButton));
         GameButton gameButton = playerButton.GetComponent<GameButton>();
         gameButton.imageComp = playerButton.GetComponent<Image>();
@@ -122,8 +162,12 @@
         gameButton.imageComp.sprite = gameButton.offSprite;
         // The Disabled overlay covers the whole 80 by 80 button but starts hidden.
         gameButton.disabledObj = Hidden(Ui("Disabled", playerButton, 0, 0, 80, 80, typeof(Image)));
-
-        Make("MainCamera", scene, typeof(Camera));
+        return playerButton;
+    }
+
+    /// <summary>Builds the lobby camera and the five lobby spots the players stand on.</summary>
+    static void BuildLobby(GameObject scene)
+    {
         GameObject lobbyCamera = Make("LobbyCameraObj", scene);
         // The lobby camera sits 6 behind and 3 above the origin, pitched 20 degrees down.
         lobbyCamera.transform.position = new Vector3(0, 3, -6);
@@ -138,10 +182,11 @@
             position.position = new Vector3(i * 2 - 4, 0, 2);
             position.eulerAngles = new Vector3(0, 180, 0);
         }
-        Make("PlayersObj", scene);
-        Make("LevelTilesObj", scene);
-        Make("EventSystem", scene, typeof(EventSystem));
-
+    }
+
+    /// <summary>Builds the Managers object with its five managers and hands them the prefabs they spawn.</summary>
+    static GameObject BuildManagers(GameObject scene, GameObject runnerPrefab, GameObject gameManagerPrefab, GameObject tilePrefab)
+    {
         // One Managers object holds all five managers, so each GetComponent below finds its
         // manager on the same object.
         GameObject managers = Make("Managers", scene, typeof(AppManager), typeof(SceneReferences), typeof(PageManager), typeof(ServerLogic), typeof(LevelManager));
@@ -150,6 +195,12 @@
         serverLogic.gameManagerPrefab = gameManagerPrefab;
         managers.GetComponent<LevelManager>().tilePrefab = tilePrefab;
         managers.GetComponent<LevelManager>().holeTileNrRange = new Vector2(3, 6);
+        return managers;
+    }
+
+    /// <summary>Builds the ActionManager under the managers, with one child per action type.</summary>
+    static void BuildActions(GameObject managers, GameObject actionIcon)
+    {
         ActionManager actionManager = Make("ActionManager", managers, typeof(ActionManager)).GetComponent<ActionManager>();
         actionManager.actionObjPrefab = actionIcon;
         actionManager.crtActionNr = 4;
@@ -166,7 +217,11 @@
             // throws if the field is not a float.
             kind.GetField("animDuration").SetValue(action, 0.5f);
         }
-
+    }
+
+    /// <summary>Builds the canvas with every page, wiring the pages into the PageManager.</summary>
+    static void BuildPages(GameObject scene, GameObject managers, GameObject playerButton)
+    {
         GameObject pages = Ui("Pages", Ui("Canvas", scene, 0, 0, 800, 600), 0, 0, 800, 600);
         managers.GetComponent<PageManager>().pagesObj = pages;
         Page<PageMain>(pages, "PageMain", "CreateRoom", "JoinRoom", "Quit");
@@ -174,12 +229,24 @@
         // The room id input sits at y 60, just above the first button (JoinRoom at y 0).
         join.roomIdInput = Ui("roomIdInput", join.gameObject, 0, 60, 200, 50, typeof(TMP_InputField)).GetComponent<TMP_InputField>();
         Page<PageLoadConnection>(pages, "PageLoadConnection", "Continue", "Abort");
+        BuildLobbyPage(pages);
+        BuildGamePage(pages, playerButton);
+    }
+
+    /// <summary>Builds PageLobby with its room id text, the blocker over Ready and the lobbyObj.</summary>
+    static void BuildLobbyPage(GameObject pages)
+    {
         PageLobby lobby = Page<PageLobby>(pages, "PageLobby", "Ready", "Unready", "ClosePage");
         lobby.roomIDText = Ui("roomIDText", lobby.gameObject, 0, 60, 200, 50, typeof(TMP_Text)).GetComponent<TMP_Text>();
         // The blocker has the same place and size as the Ready button (y 0, 200 by 50), so it lies
         // exactly over it.
         lobby.readyButtonBlocker = Ui("readyButtonBlocker", lobby.gameObject, 0, 0, 200, 50, typeof(Image));
         lobby.lobbyObj = Make("lobbyObj", lobby.gameObject);
+    }
+
+    /// <summary>Builds PageGame with its button row, timer and the game overlay containers.</summary>
+    static void BuildGamePage(GameObject pages, GameObject playerButton)
+    {
         PageGame game = Page<PageGame>(pages, "PageGame", "ClosePage");
         game.buttonsObj = Ui("buttonsObj", game.gameObject, -250, -250, 500, 100);
         game.buttonPrefab = playerButton;
@@ -192,10 +259,5 @@
         Ui("CrtActionObjContainer", game.gameObj, 0, 250, 100, 100);
         Ui("WinnerObj", game.gameObj, 0, 0, 400, 100, typeof(Image));
         Ui("DeadObj", game.gameObj, 0, 0, 400, 100, typeof(Image));
-
-        // The scene is activated only after every field above is set, so components waking here
-        // already see their prefabs, pages and durations.
-        scene.SetActive(true);
-        return scene;
     }
 }
